A process contract accepts a negative deposit count, speed or pressure and sends it on as set, and nothing tells the calling code that this has happened. Callers have to compare a dozen values by hand before they pass a process along.

Let them ask a process which of its own settings are below zero. The answer should give property names in declaration order, for the whole process and separately for the basic, Fwd and Rwd values. The Common block is out of scope. Storing and sending must stay exactly as they are, with nothing rejected and nothing new in the serialized form.

The class is a data contract made of plain auto-properties. Its own comment on the counts and speeds admits the gap: none of them is range-checked, so negative values are stored and sent as set. That is a fair rule for a contract, because a setter that refuses a value can break the reading of data that already exists. What is missing is a way to find out. A caller holding a process with a mistyped speed gets no hint of it from the object.

The values concerned are two kinds of number. PrintDeposits, FrontSpeed and RearSpeed are ints, and Pressure and the eight Advanced values are doubles. That makes twelve comparisons for anyone who wants to check a process, and a hand-written list of twelve is easy to get wrong, particularly with names as close as AdvancedFwdEndPressure and AdvancedRwdEndPressure. The class that declares the properties is the natural home for that list, since whoever adds a property here has the check right beside it.

The most obvious alternative is to throw from the setters. I rule that out because it changes what callers may do today: an assignment of -1 that now succeeds would fail, and probably so would deserializing a stored process that carries such a value. Clamping to zero is worse still, as it silently changes what is sent. A query leaves the decision with the caller, who may warn, refuse or carry on.

I also consider a single boolean and decide against it. Knowing that something is negative only sends the caller back to the twelve comparisons to learn which one. Returning the property names answers both questions, because an empty list means there is nothing to report. The names are string literals, spelled exactly as the properties are, so a message can show them directly.

The settings fall into three groups: the basic count, speeds and pressure, then the Fwd values, then the Rwd values. A caller that only cares about the basic values should not have to filter out Advanced names, so each group gets its own method, placed right after the properties it reads. GetNegativeSettings then joins the three results in that same order. The comparison itself sits in one private helper, AddIfNegative, which takes a double; the int properties widen to it without loss, so one helper serves both kinds.

Take a process with PrintDeposits 2, FrontSpeed -50, RearSpeed 50, Pressure 4.5, AdvancedRwdEndPressure -0.5 and everything else at 0. At present the two negative values are simply held, and reading FrontSpeed gives back -50 with no further sign of trouble. With the new methods, GetNegativeBasicSettings returns FrontSpeed alone, GetNegativeFwdSettings returns an empty list, GetNegativeRwdSettings returns AdvancedRwdEndPressure alone, and GetNegativeSettings returns FrontSpeed followed by AdvancedRwdEndPressure. FrontSpeed still reads -50 afterwards. A freshly created process has zeros throughout, so all four lists are empty.

The boundary is strictly below zero. Zero is not named, since it is the default of every number here and would make each unset process look faulty. Negative zero is not named either, because it does not compare as less than zero. NaN fails the comparison too and so goes unreported; that fits a question that is only about negative values, and I do not want to stretch it into general validation. Upper limits are left out for the same reason: nothing in this class says what they would be.

Common is a different matter. It is an AtxCommon, a type with a contract of its own, and it may be null. Looking inside it from here would tie this class to another one's properties, so the methods cover only the numbers declared directly on the process, and the summary of GetNegativeSettings says so. Someone who needs the same for the common block should find it on that type.

The serialized form must not move. The contract writes members marked with DataMember, and I add methods only, with no new property and no attribute, so the alphabetical order described in the first comment still holds. Another contract in the program exposes an AtxProcess through a property called Process, and it goes on compiling and behaving as before because every existing property keeps its name, type and accessors. Three comments do need care. The header says the class only stores and lists its values, which stops being the whole story. The range-check remark should point to the query, and the remark on serialization is worth a sentence saying that the results of the methods are not written.

A test should pin the example above, including the order of the names in the joined list. It should also set each of the twelve properties to a negative value in turn and expect exactly that property's name, which catches a literal paired with the wrong property. Two more cases are worthwhile: a default process gives empty lists, and a process with a negative value serializes to the same text before and after the methods are called. Each call builds a new list, so a caller that alters a returned list does not affect the next answer.

@@ -1,8 +1,10 @@
 /*
  * Carries one process's settings as a serializable contract. These are a nested common block, a
  * deposit count, front and rear speeds, a pressure, and Fwd and Rwd start and end speeds and
- * pressures. The class only stores these values and lists them in ToString after the base text.
+ * pressures. The class stores these values as set, names those below zero on request, and lists
+ * them all in ToString after the base text.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
@@ -19,14 +21,16 @@
 		/// <summary>
 		/// No member has an Order, so the serializer writes them alphabetically rather than in
 		/// declaration order. The first is AdvancedFwdEndPressure, then Common, FrontSpeed,
-		/// Pressure and PrintDeposits, ending with RearSpeed.
+		/// Pressure and PrintDeposits, ending with RearSpeed. The results of the methods below are
+		/// not written.
 		/// </summary>
 		[DataMember()]
 		public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.AtxCommon Common { get; set; }
 		
 		/// <summary>
 		/// Counts and speeds are ints, while pressure and the advanced values are doubles. None is
-		/// range-checked, so negative values are stored and sent as set.
+		/// range-checked, so negative values are stored and sent as set. GetNegativeSettings tells
+		/// a caller which ones they are.
 		/// </summary>
 		[DataMember()]
 		public int PrintDeposits { get; set; }
@@ -40,6 +44,19 @@
 		[DataMember()]
 		public double Pressure { get; set; }
 		
+		/// <summary>
+		/// Names of the count, speed and pressure settings above that are below zero.
+		/// </summary>
+		public IList<string> GetNegativeBasicSettings()
+		{
+			var names = new List<string>();
+			AddIfNegative(names, "PrintDeposits", PrintDeposits);
+			AddIfNegative(names, "FrontSpeed", FrontSpeed);
+			AddIfNegative(names, "RearSpeed", RearSpeed);
+			AddIfNegative(names, "Pressure", Pressure);
+			return names;
+		}
+		
 		[DataMember()]
 		public double AdvancedFwdStartSpeed { get; set; }
 		
@@ -52,6 +69,19 @@
 		[DataMember()]
 		public double AdvancedFwdEndPressure { get; set; }
 		
+		/// <summary>
+		/// Names of the Fwd settings that are below zero.
+		/// </summary>
+		public IList<string> GetNegativeFwdSettings()
+		{
+			var names = new List<string>();
+			AddIfNegative(names, "AdvancedFwdStartSpeed", AdvancedFwdStartSpeed);
+			AddIfNegative(names, "AdvancedFwdEndSpeed", AdvancedFwdEndSpeed);
+			AddIfNegative(names, "AdvancedFwdStartPressure", AdvancedFwdStartPressure);
+			AddIfNegative(names, "AdvancedFwdEndPressure", AdvancedFwdEndPressure);
+			return names;
+		}
+		
 		[DataMember()]
 		public double AdvancedRwdStartSpeed { get; set; }
 		
@@ -63,6 +93,40 @@
 		
 		[DataMember()]
 		public double AdvancedRwdEndPressure { get; set; }
+		
+		/// <summary>
+		/// Names of the Rwd settings that are below zero.
+		/// </summary>
+		public IList<string> GetNegativeRwdSettings()
+		{
+			var names = new List<string>();
+			AddIfNegative(names, "AdvancedRwdStartSpeed", AdvancedRwdStartSpeed);
+			AddIfNegative(names, "AdvancedRwdEndSpeed", AdvancedRwdEndSpeed);
+			AddIfNegative(names, "AdvancedRwdStartPressure", AdvancedRwdStartPressure);
+			AddIfNegative(names, "AdvancedRwdEndPressure", AdvancedRwdEndPressure);
+			return names;
+		}
+		
+		/// <summary>
+		/// Names of all settings of this process that are below zero, in declaration order. The
+		/// list is empty when there are none. The values inside Common are not looked at.
+		/// </summary>
+		public IList<string> GetNegativeSettings()
+		{
+			var names = new List<string>();
+			names.AddRange(GetNegativeBasicSettings());
+			names.AddRange(GetNegativeFwdSettings());
+			names.AddRange(GetNegativeRwdSettings());
+			return names;
+		}
+		
+		private static void AddIfNegative(List<string> names, string name, double value)
+		{
+			if (value < 0)
+			{
+				names.Add(name);
+			}
+		}
 
 		/// <summary>
 		/// ToString of AtxProcess
